Deleting online backups from the list leaves the view model out of date. After a successful delete, only the storage sizes are reloaded. The deleted rows stay in the held list and the total count is unchanged until the grid happens to ask for another page. This is worse after a partial bulk delete, where nobody knows which backups actually went. Deleting the last rows of the last page also leaves an empty page on screen. After any successful delete, the listed page and the total should match the server again. The view should also be able to tell which page is now held.

Today the view model has two separate flows. `GetOnlineBackupsAsync` is the grid's data callback. It builds a `PaginateQuery` from the skip, take, sort and fields it is handed, appends the "State" filter and asks the service for a page. It then replaces the held items with that page through `Clear` and `AddRange` and sets `TotalItems`. The two delete methods call the service, decide success from the status code, and on success run `RefreshBackupFileSizes`. Nothing on the delete path touches the items or `TotalItems`.

So after a delete the object says things that are no longer true. The storage figures are fresh. The list still contains the backup that was just deleted, and `TotalItems` still reports the old count. Because the setter of `TotalItems` is what calls `StateHasChanged`, the pager does not even get a nudge to redraw. The bulk method makes this sharper. It accepts 206 as success, which means some of the requested ids may survive. The view model cannot patch the list locally in that case, because it does not know which ones.

That last point decides the approach. Removing the deleted ids from the held list and decrementing `TotalItems` looks tempting, but it only works for the all-or-nothing case. It would also leave a short page with a gap where a row from the next page should slide in. The honest fix is to fetch the current page again after a successful delete, so the server decides what the page and the total now are. That handles full deletes, partial deletes and rows moving up from later pages in one way.

To fetch "the current page" again, the view model has to remember what the grid last asked for. I plan a small private record holding skip, take, the sorted column, the sort direction and the fields. `GetOnlineBackupsAsync` stores one at its start. The reload then runs the same method again with those values. That keeps the single code path that builds the query, adds the "State" filter, sets `TotalItems` and replaces the items. I would rather not duplicate that logic in a second method that could drift from it.

The fields need care. `new PaginateQuery(..., fields)` is followed by `paginateQuery.Fields.Add(...)` for the State filter. If `PaginateQuery` keeps the list it is given rather than copying it, the caller's list gains the State field. If I stored that same list and passed it back on reload, the filter would be appended a second time on every reload. So I take a copy with `fields.ToList()` before the query is built, which is before the State field can be added. The reload then passes a fresh copy of that snapshot, so the stored one never changes either way.

The cancellation token is deliberately not remembered. The token the grid passed belongs to that grid request and may well be cancelled by the time a user deletes something. A reload that is cancelled immediately would quietly leave the stale page in place. The reload therefore uses `CancellationToken.None`, like the delete calls, which take no token at all.

Nothing may have been listed yet when a delete runs, for example if a delete is triggered before the grid's first callback. In that case there is no remembered request. The reload simply returns, so the delete behaves as it does today: sizes are refreshed and the result is returned.

The emptied last page is the second problem. Say there are 11 active backups and 10 per page. The grid asked for skip 10 and got one row, with `TotalItems` at 11. The user deletes that row. Today the list still holds that one deleted backup and `TotalItems` is 11. Re-requesting skip 10 alone would give an empty page with a total of 10. So when the reload comes back with no rows, a non-zero skip, a positive total and a positive take, I compute the skip of the last non-empty page as `(TotalItems - 1) / Take * Take`. For a total of 10 and a take of 10 that is 9 / 10 * 10 = 0. A second fetch at skip 0 then yields ten rows and a total of 10.

A bulk delete on page one is the other example. Say skip 0 with 25 backups, and three selected ids of which the server deletes two and answers 206. Today the list keeps all ten rows and `TotalItems` stays 25. After the change the reload at skip 0 returns whatever ten rows the server now has first, and `TotalItems` becomes 23. The one surviving selected backup is still listed, because the server still has it.

The take guard matters because the computation divides by take. A zero take from the grid would otherwise throw after a delete that itself succeeded. The skip guard avoids a pointless second fetch when page one is empty because everything is gone.

Since the reload may move to a different page, the view needs a way to notice, or its pager would still point at the old page. I expose a read-only `CurrentSkip` that returns the skip of the last request, or 0 when there has been none. The fallback fetch goes through `GetOnlineBackupsAsync`, which stores the new request. So `CurrentSkip` follows automatically, and the `TotalItems` setter already raises `StateHasChanged` for the redraw. I leave `ItemsPerPage` alone. It is a settable default the view probably binds, and syncing it to take would change what the view sees.

The grid callback's own behaviour stays as it is. It still returns exactly the page it was asked for, with the same query and the same State filter, and it never steps back on its own. The fallback lives only in the reload, because the grid has to stay in charge of normal paging. Callers that pass their own skip, such as a request for skip 20 and take 10, still record that skip in the first query sent to the service. The reload only adds later queries after a successful delete. A failed delete, meaning any status other than 200 for the single call or other than 200 and 206 for the bulk call, reloads nothing, just as it refreshes no sizes today.

The comments that describe the delete paths have to follow. "Sizes are reloaded only then" becomes a statement that sizes and the current page are reloaded. The 206 comment now says the page is refetched too, because it matters most there. The class summary now says the view model keeps the listed page in sync as well as the sizes. Errors from the reload propagate the same way errors from `RefreshBackupFileSizes` already do, so that behaviour stays consistent.

Tests should pin down several things. A successful single delete after a listing triggers a second page query with the same skip, take and fields and no duplicated State field. A failed delete triggers none. A 206 bulk delete updates `TotalItems` from the refetched page. A delete that empties the last page issues a follow-up query at the computed skip and moves `CurrentSkip` there. A delete before any listing only refreshes the sizes.

@@ -14,13 +14,16 @@
 namespace Discovery.ViewModels.ViewModel;
 
 /// <summary>
-/// Lists the user's online backups page by page and keeps the per-backup storage sizes in sync
-/// after deletions.
+/// Lists the user's online backups page by page and keeps both the listed page and the
+/// per-backup storage sizes in sync after deletions.
 /// </summary>
 public class OnlineBackupViewModel : ViewModelListBase<OnlineBackupModel>, IOnlineBackupViewModel
 {
     private readonly IOnlineBackupService _onlineBackupService;
     private readonly IUserService _userService;
+
+    // The last page the grid asked for, so it can be fetched again once backups are deleted.
+    private PageRequest? _lastPageRequest;
 
     public int _totalItems;
     /// <summary>
@@ -41,6 +44,12 @@
     public List<OnlineBackupFileSizeModel> BackupFilesSize { get; private set; }
     public int ItemsPerPage { get; set; } = 10;
 
+    /// <summary>
+    /// Skip of the page currently held. It can move back after a deletion empties the last page,
+    /// so the view can keep its pager in step. It is 0 before anything has been listed.
+    /// </summary>
+    public int CurrentSkip => _lastPageRequest?.Skip ?? 0;
+
     public OnlineBackupViewModel(IUserService userService, IOnlineBackupService onlineBackupService)
     {
         _userService = userService;
@@ -58,6 +67,10 @@
 
     public async Task<PaginatedResponse<OnlineBackupModel>> GetOnlineBackupsAsync(int skip, int take, string? sortedColumn, SortDirection? sortDirection, List<Field> fields, CancellationToken cancellationToken)
     {
+        // Remembers what was asked for, with a copy of the fields taken before the "State" filter
+        // is appended, so a reload never adds that filter twice.
+        _lastPageRequest = new PageRequest(skip, take, sortedColumn, sortDirection, fields.ToList());
+
         // The "State" filter is appended after the caller's fields, so it applies on top of any
         // filters the grid sends.
         var paginateQuery = new PaginateQuery(skip, take, GetSortParameters(sortedColumn, sortDirection), fields);
@@ -95,11 +108,14 @@
     public async Task<bool> DeleteOnlineBackupAsync(int backupId)
     {
         var httpResponseStatus = await _onlineBackupService.DeleteOnlineBackupAsync(backupId);
-        // Only 200 counts as success. Sizes are reloaded only then.
+        // Only 200 counts as success. Sizes and the current page are reloaded only then.
         bool isSuccess = httpResponseStatus == StatusCodes.Status200OK;
 
         if (isSuccess)
+        {
             await RefreshBackupFileSizes();
+            await ReloadCurrentPageAsync();
+        }
 
         return isSuccess;
 
@@ -109,11 +125,15 @@
     {
         var httpResponseStatus = await _onlineBackupService.DeleteOnlineBackupsAsync(backupIds);
         // 206 also counts as success, so sizes are refreshed even when only some backups were
-        // deleted.
+        // deleted. The page is fetched again rather than patched locally, because a partial
+        // delete does not say which backups are gone.
         bool isSuccess = httpResponseStatus == StatusCodes.Status200OK || httpResponseStatus == StatusCodes.Status206PartialContent;
 
         if (isSuccess)
+        {
             await RefreshBackupFileSizes();
+            await ReloadCurrentPageAsync();
+        }
 
         return isSuccess;
     }
@@ -130,4 +150,30 @@
 
     private async Task RefreshBackupFileSizes()
         => BackupFilesSize = (await GetOnlineBackupFilesSizeAsync()).ToList();
+
+    /// <summary>
+    /// Fetches the last requested page again so the held items and TotalItems match the server.
+    /// If that page is now empty, falls back to the last page that still holds backups.
+    /// </summary>
+    private async Task ReloadCurrentPageAsync()
+    {
+        // Nothing has been listed yet, so there is no page to bring up to date.
+        if (_lastPageRequest is null)
+            return;
+
+        var request = _lastPageRequest;
+
+        // The grid's token may already be cancelled by now, so the reload runs without one.
+        var response = await GetOnlineBackupsAsync(request.Skip, request.Take, request.SortedColumn, request.SortDirection, request.Fields.ToList(), CancellationToken.None);
+
+        // Deleting the last rows of the last page leaves it empty. For example 10 remaining
+        // backups with a take of 10 fall back from skip 10 to skip 0.
+        if (!response.Datas.Any() && request.Skip > 0 && response.TotalItems > 0 && request.Take > 0)
+        {
+            var lastPageSkip = (response.TotalItems - 1) / request.Take * request.Take;
+            await GetOnlineBackupsAsync(lastPageSkip, request.Take, request.SortedColumn, request.SortDirection, request.Fields.ToList(), CancellationToken.None);
+        }
+    }
+
+    private sealed record PageRequest(int Skip, int Take, string? SortedColumn, SortDirection? SortDirection, List<Field> Fields);
 }
